In the online report dialog, switching the file type throws away any section ticks the user has just changed and shows the saved ones again. Keep those ticks for as long as the dialog is open, including after a detour through XML, so nobody has to redo the selection.

cmbFileType_SelectedIndexChanged clears lstSections and fills it again from ReportSelection.ReportSections whenever the file type changes. For an editable type, each item gets Checked = reportSection.Value, which is the saved value, so anything ticked since the dialog opened is lost. Suppose the saved sections are Summary true and Details false, and the user ticks Details under PDF and then picks CSV. The present lines show Details unticked again. The user may well not notice and generate a report without that section.

The handler has to read the ticks before it calls Items.Clear() and put them back when it rebuilds an editable list. The short way would be to write them into ReportSelection.ReportSections, but callers take ReportSelection over as the session's report setting, so ticks from a dialog that the user then cancels could end up saved. I therefore keep them in a separate dictionary, unsavedSections, which belongs to the form and disappears with it.

XML needs care, because it locks the list with every item checked. Those ticks are not the user's choice, and storing them would turn a PDF, XML, PDF round trip into everything ticked. When the handler starts, lstSections.Enabled still reflects the type being left, so I store ticks only while the list is enabled. In the example, going from PDF to XML stores Summary true and Details true. Leaving XML stores nothing, and PDF then shows Details ticked, where the present lines show it unticked. If Summary is unticked under PDF instead, it comes back unticked after XML too.

On the first fill the list should still be empty, so unsavedSections has no entries and TryGetValue falls back to reportSection.Value, which gives the same initial ticks as today. The comment about dropping unsaved ticks becomes false and has to be reworded. A test should pin down the direct switch between two editable types, the round trip through XML with one section unticked, and that changing the type alone leaves ReportSelection.ReportSections untouched.

@@ -43,6 +43,11 @@
         /// Default report sections
         /// </summary>
         private readonly Dictionary<string, bool> defaultSections;
+
+        /// <summary>
+        /// Section ticks made in this dialog, kept across changes of the file type
+        /// </summary>
+        private readonly Dictionary<string, bool> unsavedSections = new Dictionary<string, bool>();
 
         /// <summary>
         /// The report generator
@@ -136,10 +141,18 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void cmbFileType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The list is disabled while XML is selected, and its ticks are then not the user's.
+            if (this.lstSections.Enabled)
+            {
+                foreach (ListViewItem item in this.lstSections.Items)
+                {
+                    this.unsavedSections[item.Text] = item.Checked;
+                }
+            }
             this.lstSections.Items.Clear();
             // XML always contains every section, so the list is locked with all items checked and
             // the reset button is disabled. Each change of type rebuilds the list from
-            // ReportSelection, dropping unsaved ticks.
+            // ReportSelection, with unsaved ticks taking precedence for the other types.
             if (this.cmbFileType.SelectedItem.ToString() == "XML")
             {
                 this.lstSections.Enabled = false;
@@ -156,7 +169,12 @@
                 this.button1.Enabled = true;
                 foreach (var reportSection in this.ReportSelection.ReportSections)
                 {
-                    var item = new ListViewItem(reportSection.Key) { Checked = reportSection.Value };
+                    bool isChecked;
+                    if (!this.unsavedSections.TryGetValue(reportSection.Key, out isChecked))
+                    {
+                        isChecked = reportSection.Value;
+                    }
+                    var item = new ListViewItem(reportSection.Key) { Checked = isChecked };
                     this.lstSections.Items.Add(item);
                 }
             }
